The settings screen has a volume label and a quality label, but nothing ever writes to them. After a player drags a volume slider or clicks a quality button, the text still shows whatever placeholder the scene was built with. The player cannot tell which quality level is active, except by noticing which button is greyed out. A fully muted channel gives no readable feedback either. Both labels should reflect the live settings: the current quality level by name, and the music and sound effect levels, with a muted channel clearly shown as off. Scenes that do not assign these labels must keep working.

The class declares `volumeText` and `qualityText` as public `Text` fields next to `roundText`, but neither is ever assigned text. `roundText` is filled by `UpdateRoundNumber`, and the touch settings labels are filled by `SetScreenMargin` and `SetJoystickDeadzone`. The volume and quality labels are the only two settings readouts left blank. So the Inspector offers two slots that do nothing, and the settings screen gives less feedback for audio and quality than it does for the touch options.

For quality, `ChangeQualitySettings(id)` only toggles `interactable` on `qualityButtons` and calls `QualitySettings.SetQualityLevel(id)`. The disabled button is the only hint of the current level. Unity already keeps the level names in `QualitySettings.names`, so after setting the level I can write that name into `qualityText`. I'll use the same "label - value" style the touch settings texts use, which gives "Quality - <name>". If `id` falls outside the names array, for example because a project defines fewer levels than there are buttons, I fall back to the number instead of indexing out of range. `Start` already calls `ChangeQualitySettings(2)`, so the label is right from the first frame without a separate call.

Volume is harder because there is one `volumeText` and two channels. `ChangeMusicVolumeSettings` writes "MusicVolume" and `settingSliders[0]`. `ChangeSfxVolumeSettings` writes "SfxVolume" and `settingSliders[1]`. I don't want a second label field, so the single label shows both: "Music - …, Sfx - …". Both change methods call one refresh routine, which means each routine needs the other channel's current value and not only its own argument.

The decibel handling decides how the label reads. Both methods replace anything below -19 with -100000 before it reaches the mixer and the slider, which is effectively silence. Printing "-100000 dB" would be meaningless, so a muted channel shows a short label instead, which is "Off" by default. I'm exposing it as a public string so a scene can localise it. The -19 and -100000 figures now appear in both volume methods and would also be needed by the formatter. I'm turning them into two private constants so the mute check in the label can't drift from the mute check in the setters. The comparison stays strictly "less than -19", so -19 itself is still audible and labelled, as it is today.

Audible values are rounded to whole decibels with a "0" custom format. An input of -4.6 leaves the mixer and slider at -4.6 and the label reads "Music - -5 dB". An input of -25 is below the threshold, so it becomes -100000 and the label reads "Off" for that channel. The other channel keeps whatever it had.

There are two possible sources for the shown value: the slider or the mixer. The setters keep them in step. At startup, though, nothing in `Start` applies a default volume, and the sliders could hold Inspector defaults that the mixer never received. The mixer is what the player actually hears, so I read it with `AudioMixer.GetFloat` and fall back to the matching slider only when the parameter can't be read. The mixer comes from `Resources.Load` in `Awake` and the cast with `as` can yield null, so the reader also falls back to the slider when `masterMixer` is null. Without that, a missing mixer would throw from `Start`.

I'm also adding one `UpdateVolumeText()` call in `Start`, right after `UpdateShowHowTo()`. Without it the volume label would stay on its placeholder until the first slider move. Quality doesn't need the same call because `ChangeQualitySettings(2)` already runs there. The comment at that spot says so, so nobody later adds a redundant quality refresh.

Scene setup code in the program builds the GUI manager by hand and assigns fields like `healthBarText`, `cashText`, `continueButton` and the quality buttons. I shouldn't assume every scene assigns the two labels, since they have been dead fields until now. Both label writes are therefore skipped when the field is null. The mixer and slider updates in the setters happen before the label refresh and don't depend on it. A scene without the labels behaves exactly as it does now.

I considered a separate pair of labels, one per channel, and rejected it. It would add Inspector fields alongside an existing one that was plainly meant for this, and every scene would have to wire up something new. I also considered having each setter format only its own argument into the label. That would make whichever slider moved last overwrite the other channel's reading, which is confusing on a screen that shows both sliders together.

The slider callbacks behave as before. The setters still assign `settingSliders[i].value = val` in the same order, and the label refresh comes after that assignment. If a slider's change event re-enters the setter, the label simply refreshes again with the settled value. No saved data or mixer parameter names change. "MusicVolume" and "SfxVolume" stay as they are, and nothing new is written through `SaveManager`.

The comments need updating along with the code. The remark above the music setter named -19 and -100000 literally, and it now has to refer to the constants and mention the label refresh. The field summaries on `volumeText` and `qualityText` should say what they show and that an empty slot is simply skipped. The formatter's comment carries the rounding example so the "-5 dB" behaviour is documented where it happens.

A test should pin down several cases. Calling the music setter with -4.6 while the Sfx channel reads 0 gives "Music - -5 dB, Sfx - 0 dB". Calling it with -20 gives "Off" for music while the Sfx reading stays unchanged. Exactly -19 is labelled "-19 dB" and not "Off". `ChangeQualitySettings(2)` leaves `qualityText` holding "Quality - " followed by `QualitySettings.names[2]`, and an out-of-range id shows the number instead of throwing. With both label fields left null, all three setters and `Start` must run without exceptions and still update the mixer, the sliders and the buttons as they do today.

@@ -59,8 +59,22 @@
     public Text scoreText;
     public Text cashText;
     public Text roundText;
+    /// <summary>
+    /// Shows the music and sound effect levels in decibels, or mutedVolumeLabel for a muted
+    /// channel. Left empty in the Inspector, it is simply not updated.
+    /// </summary>
     public Text volumeText;
+    /// <summary>
+    /// Shows the name of the active quality level. Left empty, it is simply not updated.
+    /// </summary>
     public Text qualityText;
+    /// <summary>
+    /// Shown in volumeText in place of a decibel value for a muted channel.
+    /// </summary>
+    public string mutedVolumeLabel = "Off";
+    // Volume values below this are treated as muted and replaced with MutedVolume.
+    private const float MutedVolumeThreshold = -19;
+    private const float MutedVolume = -100000;
     public GameObject quitButton;
     /// <summary>
     /// Indexed 0 to 2 by UpdateHealthBar for the top, middle and bottom thirds of health.
@@ -106,6 +120,9 @@
         SetScreenMargin(0.2f);
         SetJoystickDeadzone(2);
         UpdateShowHowTo();
+        // Quality is labelled by ChangeQualitySettings above; the volume label reads the mixer as
+        // it stands, since no default volume is applied here.
+        UpdateVolumeText();
 
         // On touch devices the keyboard help and key binding button are hidden and the touch help
         // and touch settings are shown; elsewhere the reverse.
@@ -396,23 +413,25 @@
     }
 
     public void ChangeMusicVolumeSettings(float val) {
-        // Values below -19 are replaced with -100000 before they reach both the mixer and the
-        // slider.
-        if (val < -19) {
-            val = -100000;
+        // Values below MutedVolumeThreshold are replaced with MutedVolume before they reach both
+        // the mixer and the slider, and the volume label is refreshed afterwards.
+        if (val < MutedVolumeThreshold) {
+            val = MutedVolume;
         }
 
         masterMixer.SetFloat("MusicVolume", val);
         settingSliders[0].value = val;
+        UpdateVolumeText();
     }
 
     public void ChangeSfxVolumeSettings(float val) {
-        if (val < -19) {
-            val = -100000;
+        if (val < MutedVolumeThreshold) {
+            val = MutedVolume;
         }
 
         masterMixer.SetFloat("SfxVolume", val);
         settingSliders[1].value = val;
+        UpdateVolumeText();
     }
 
     public void ChangeQualitySettings(int id) {
@@ -422,6 +441,45 @@
         }
 
         QualitySettings.SetQualityLevel(id);
+
+        if (qualityText != null) {
+            // Falls back to the number when the project defines fewer levels than the id.
+            string[] levelNames = QualitySettings.names;
+            string levelName = id >= 0 && id < levelNames.Length ? levelNames[id] : id.ToString();
+            qualityText.text = string.Format("Quality - {0}", levelName);
+        }
+    }
+
+    private void UpdateVolumeText() {
+        if (volumeText == null) {
+            return;
+        }
+
+        volumeText.text = string.Format("Music - {0}, Sfx - {1}",
+            FormatVolume(GetMixerVolume("MusicVolume", 0)),
+            FormatVolume(GetMixerVolume("SfxVolume", 1)));
+    }
+
+    private float GetMixerVolume(string parameter, int sliderId) {
+        // Prefers the mixer's own value, since that is what is heard; falls back to the matching
+        // slider when there is no mixer or the parameter cannot be read.
+        float val;
+        if (masterMixer != null && masterMixer.GetFloat(parameter, out val)) {
+            return val;
+        }
+
+        return settingSliders[sliderId].value;
+    }
+
+    private string FormatVolume(float val) {
+        // Anything under the threshold reads as muted, so MutedVolume shows mutedVolumeLabel
+        // rather than a huge negative number. Other values are rounded to whole decibels, so -4.6
+        // reads "-5 dB".
+        if (val < MutedVolumeThreshold) {
+            return mutedVolumeLabel;
+        }
+
+        return string.Format("{0:0} dB", val);
     }
 
     public void QuitApplication() {
